Once the stick and throttle settings page has settled on a group of devices, it never leaves it. If every complete stick and throttle of that group is unplugged or moved to another group, the page keeps pointing at a group that no longer exists, even when devices of another group are still connected. The panels stay empty, the LED button is disabled, and colour and brightness edits reach nothing. The page should then follow a group that is actually present. It should return to the group requested on the command line when that group's hardware comes back. The colour shown should come from the group being edited.

Today the group the page edits lives in m_groupId. The constructor seeds it from STCommandLineArgs.GroupId. The field comment says Guid.Empty means none is chosen yet. Inside UpdateSelectedDevices, the stick and throttle cases assign m_groupId only while it is still Guid.Empty. Nothing ever resets it or moves it, so the first group the page adopts, or the one the command line names, is the only group it will ever edit.

That causes a real gap. Say the command line names group A, and a stick in group A and a throttle in group B are connected. Under the present lines the stick fills the stick panel and the throttle is skipped by the `m_groupId != device.GroupId` continue. Now unplug the stick. The incomplete or empty stick is cleared from its panel. The throttle in B is still skipped because m_groupId is still A. bEnableBrightnessButton stays false, so w_LedProperties is disabled. UpdateLedColour, UpdateLedBrightness and SendSaveToAllDevices all filter on m_groupId, so they touch no device at all. The same thing happens with no command-line group, once the first adopted group disappears. The page is stuck until it is recreated.

A second weakness belongs to the same problem. The HID add handler pushes `m_rhinoDevices[0].Colour` into the overlay on every supported HID arrival. The first entry of the list may belong to another group, and it may be a half-assembled device. The overlay can therefore show a colour that is not the colour of the group the page edits. Event_RhinoDevice_ColourChanged already filters on m_groupId, so that overwrite is the only place the view can drift from the edited group.

The behaviour I want is a clear order of preference, recomputed every time UpdateSelectedDevices runs. First comes the preferred group: the command-line group, or the first group adopted when none was given. The page uses it whenever a complete stick or throttle of that group is present. Failing that, it stays on the current group while that group still has one. Failing that too, it moves to the group of the first complete stick or throttle in the list. With no complete stick or throttle at all, m_groupId is left alone. That way the targets of UpdateLedColour and the others do not jump around while hardware is briefly unplugged.

To support this I keep a second field, m_preferredGroupId, next to m_groupId. The constructor copies the command-line value into it. When it is still Guid.Empty after a selection pass, it takes whatever m_groupId has become, which reproduces the old "adopt the first group" behaviour as the initial preference. I rewrite the comment on m_groupId, because it would otherwise still claim the group is only chosen while empty. I also extend the constructor comment to say the command-line group is where the page returns.

The choice itself goes into a small method, ChooseGroupId. It walks m_rhinoDevices and returns early as soon as it sees a device of the preferred group. It also notes whether the current group is present and remembers the first group it meets. I use a Boolean for "first found" rather than testing against Guid.Empty. A device could in principle report Guid.Empty as its group, and the old code treated that as a valid adoption too: it set m_groupId to Empty and then matched every Empty-group device. The preferred check is guarded by `m_preferredGroupId != Guid.Empty`, so Empty is never treated as a preference. The method relies on the caller holding the lock on m_rhinoDevices, and I say so in its comment.

Both ChooseGroupId and the fill loop need the same test: complete, and the HID report carries StickPid or ThrottlePid. The old switch handled the second half through its default case. Other complete devices fell through without filling a panel or touching the button. I pull that test into IsCompleteStickOrThrottle so the group choice and the panel filling agree on which devices count. Otherwise a complete device with some other product ID could pull the page into a group where no panel could be filled.

UpdateSelectedDevices is rewritten around this. I keep the early clearing of panels whose device is no longer complete, before the lock, exactly as now. That happens before any empty device is disposed, which matters because an empty device is necessarily incomplete. Under the lock, empty devices are first destroyed and removed over a ToArray snapshot. That loop now does only that, so a destroyed device is no longer fed on into the IsComplete check as the old loop did. Then ChooseGroupId settles the group. Only after that are panels whose device belongs to another group cleared. This is why the group-mismatch clearing moves inside the lock and after the choice: a panel must be judged against the group the page is about to edit, not the one it used to edit. Finally a single pass over the complete sticks and throttles of the group fills each empty panel with the first one of its product ID. It enables the button for any such device, as before.

The button logic keeps its meaning. The if/else around w_LedProperties.IsEnabled becomes a direct assignment of bEnableBrightnessButton, because the rewritten function is shorter that way and the result is identical.

For the colour, I add RefreshViewColour. It looks up the first complete stick or throttle of m_groupId under the lock and passes its R, G and B to UpdateViewColour, in the order that method already reads. It does nothing when the group has none. UpdateSelectedDevices calls it after leaving the lock, whenever the group changed or a panel received a new device. That covers the first adoption of a group, a switch to another group, and the arrival of the first complete device of a command-line group that never changed. With that in place, the `m_rhinoDevices[0].Colour` line in the HID add handler is wrong rather than merely redundant, so it goes. The handler's call to UpdateSelectedDevices right after the try block now does the refresh from the correct group. Monitor locks are re-entrant, so RefreshViewColour would be safe even if it were called while the lock is held.

Going back to the example: under the new lines, unplugging the group A stick leaves ChooseGroupId seeing only the group B throttle. The preferred group A is absent and the current group A is absent, so it returns B. m_groupId becomes B, the throttle panel takes the B throttle, the button is enabled and the overlay shows the B throttle's colour. Colour and brightness edits now reach it. When a group A stick becomes complete again, ChooseGroupId returns A at once. The throttle panel is cleared as a group mismatch, the stick panel is filled, and the colour is refreshed from the stick. A second example: with no command-line group and only a group C throttle connected, the old and new lines both end with m_groupId equal to C. The difference is that m_preferredGroupId also becomes C, so later devices of C are preferred over whatever else is connected.

Edge cases worth thinking through. If every device disappears, m_groupId keeps its last value and the button is disabled, matching today's behaviour for that case. If the page is pulled back to the preferred group while someone is editing another group, the panels change under them. I accept that, because the command line expresses which group the page was opened for, and there is no way to choose a group on this page. The GroupIdChanged handler already reruns UpdateSelectedDevices. Its comment should now also say that a regrouped device can make the page follow it to another group or back to the preferred one.

Nothing public changes. StickSelected, ThrottleSelected, the constructor and ApplyLocalizationStrings keep their signatures and behaviour. The application simply constructs the page and calls ApplyLocalizationStrings on it, so it is unaffected. A test should pin down five things: the preference order (preferred over current over first found), that m_groupId stays put when no complete stick or throttle exists, that a panel holding a device of a group the page just left is cleared and refilled from the new group, that the colour shown after a switch is that of a device in the new group rather than the list's first entry, and that a complete device with an unrelated product ID never decides the group.

@@ -68,10 +68,17 @@
         /// </summary>
         ReadOnlyCollection<X56RhinoDevice> m_rhinoDevicesReadOnly;
         /// <summary>
-        /// Group the page edits; Guid.Empty means none is chosen yet, and UpdateSelectedDevices
-        /// then adopts the group of the first complete stick or throttle it meets.
+        /// Group the page edits. UpdateSelectedDevices keeps it on m_preferredGroupId whenever a
+        /// complete stick or throttle of that group is present, otherwise on the current group while
+        /// it still has one, and otherwise moves it to the group of the first complete stick or
+        /// throttle in the list; with no complete stick or throttle at all it is left unchanged.
         /// </summary>
         Guid m_groupId = Guid.Empty;
+        /// <summary>
+        /// Group requested on the command line, or the first group adopted when none was requested;
+        /// Guid.Empty means none is known yet.
+        /// </summary>
+        Guid m_preferredGroupId = Guid.Empty;
         /// <summary>
         /// Set by UpdateLedBrightness; Event_LedBrightness_MouseLeave sends the EEPROM save only
         /// when it is true and then clears it.
@@ -110,8 +117,10 @@
 
             // Set up default brightness
             m_groupId = STCommandLineArgs.GroupId;
-            // The group ID from the command line preselects which group of devices the page edits;
-            // the enabled state set here is recomputed by every UpdateSelectedDevices call.
+            m_preferredGroupId = m_groupId;
+            // The group ID from the command line preselects which group of devices the page edits
+            // and is the group the page returns to whenever one of its devices is present; the
+            // enabled state set here is recomputed by every UpdateSelectedDevices call.
             w_LedProperties.IsEnabled = true;
 
             // Subscribe to the controls events
@@ -185,6 +194,20 @@
             }
 
             return bReturn;
+        }
+
+        /// <summary>
+        /// True when the device reports itself complete and its HID report carries the stick or
+        /// throttle product ID; only such devices can fill a panel or decide the group.
+        /// </summary>
+        Boolean IsCompleteStickOrThrottle (X56RhinoDevice device)
+        {
+            if (!device.IsComplete)
+            {
+                return false;
+            }
+
+            return device.HidReport.Pid == StickPid || device.HidReport.Pid == ThrottlePid;
         }
 
         /// <summary>
@@ -221,6 +244,34 @@
 
           w_LedPropertiesOverlay.w_LedProperties.CurrentColour = new Color() { A = 255, R = (Byte)(args [0]), G = (Byte)(args [1]), B = (Byte)(args [2]) };
 
+        }
+
+        /// <summary>
+        /// Shows the colour of the first complete stick or throttle of the current group in the LED
+        /// properties overlay; does nothing when the group has no such device.
+        /// </summary>
+        void RefreshViewColour()
+        {
+            X56RhinoDevice groupDevice = null;
+
+            lock (m_rhinoDevices)
+            {
+                foreach (X56RhinoDevice device in m_rhinoDevices)
+                {
+                    if (IsCompleteStickOrThrottle (device) && device.GroupId == m_groupId)
+                    {
+                        groupDevice = device;
+                        break;
+                    }
+                }
+            }
+
+            if (groupDevice == null)
+            {
+                return;
+            }
+
+            UpdateViewColour (new Object[] { groupDevice.Colour.R, groupDevice.Colour.G, groupDevice.Colour.B });
         }
 
         /// <summary>
@@ -295,38 +346,80 @@
         }
 
         /// <summary>
-        /// Recomputes which composite devices back the two panels. It first clears a panel whose
-        /// device is incomplete or, once a group is set, belongs to another group. Then, under the
-        /// lock, it drops empty devices and walks the complete ones; an empty panel takes the first
-        /// device of its product ID in the group. The LED button ends up enabled only if at least
-        /// one complete stick or throttle in the group was found.
+        /// Picks the group UpdateSelectedDevices should edit from the complete sticks and throttles
+        /// in m_rhinoDevices: the preferred group if one of its devices is present, else the current
+        /// group if one of its devices is present, else the group of the first such device, and the
+        /// current group unchanged when there are none. Callers hold the lock on m_rhinoDevices.
+        /// </summary>
+        Guid ChooseGroupId()
+        {
+            Boolean bCurrentPresent = false;
+            Boolean bFirstFound = false;
+            Guid firstGroupId = Guid.Empty;
+
+            foreach (X56RhinoDevice device in m_rhinoDevices)
+            {
+                if (!IsCompleteStickOrThrottle (device))
+                {
+                    continue;
+                }
+
+                if (m_preferredGroupId != Guid.Empty && device.GroupId == m_preferredGroupId)
+                {
+                    return m_preferredGroupId;
+                }
+
+                if (device.GroupId == m_groupId)
+                {
+                    bCurrentPresent = true;
+                }
+
+                if (!bFirstFound)
+                {
+                    firstGroupId = device.GroupId;
+                    bFirstFound = true;
+                }
+            }
+
+            if (bCurrentPresent)
+            {
+                return m_groupId;
+            }
+
+            if (bFirstFound)
+            {
+                return firstGroupId;
+            }
+
+            return m_groupId;
+        }
+
+        /// <summary>
+        /// Recomputes which group the page edits and which composite devices back the two panels.
+        /// It first clears a panel whose device is incomplete. Then, under the lock, it drops empty
+        /// devices, lets ChooseGroupId settle m_groupId, clears a panel whose device belongs to
+        /// another group and gives each empty panel the first complete device of its product ID in
+        /// the group. The LED button ends up enabled only if at least one complete stick or throttle
+        /// in the group was found, and the overlay colour is refreshed whenever the group changes or
+        /// a panel receives a new device.
         /// </summary>
         void UpdateSelectedDevices()
         {
-                if (w_stickSettings.Device != null && w_stickSettings.Device.IsComplete == false)
-                {
-                    w_stickSettings.Device = null;
-                }
-
-                if (w_throttleSettings.Device != null && w_throttleSettings.Device.IsComplete == false)
-                {
-                    w_throttleSettings.Device = null;
-                }
-
-                if (m_groupId != Guid.Empty && w_stickSettings.Device != null && w_stickSettings.Device.GroupId != m_groupId)
-                {
-                    w_stickSettings.Device = null;
-                }
-
-                if (m_groupId != Guid.Empty && w_throttleSettings.Device != null && w_throttleSettings.Device.GroupId != m_groupId)
-                {
-                    w_throttleSettings.Device = null;
-                }
-
-                Boolean bEnableBrightnessButton = false;
+            if (w_stickSettings.Device != null && w_stickSettings.Device.IsComplete == false)
+            {
+                w_stickSettings.Device = null;
+            }
+
+            if (w_throttleSettings.Device != null && w_throttleSettings.Device.IsComplete == false)
+            {
+                w_throttleSettings.Device = null;
+            }
+
+            Boolean bEnableBrightnessButton = false;
+            Boolean bRefreshColour = false;
 
             lock (m_rhinoDevices)
-              {
+            {
                 // Iterates a ToArray snapshot so that removing empty devices from m_rhinoDevices
                 // inside the loop does not break the enumeration.
                 foreach (X56RhinoDevice device in m_rhinoDevices.ToArray())
@@ -336,78 +429,68 @@
                         DestroyRhinoDevice (device);
                         m_rhinoDevices.Remove (device);
                     }
-
-                    if (!device.IsComplete)
+                }
+
+                // Example: with group A preferred, the stick of group A unplugged and a throttle of
+                // group B still complete, the page moves to group B; once a stick of group A is
+                // complete again it moves back to group A.
+                Guid newGroupId = ChooseGroupId();
+                if (newGroupId != m_groupId)
+                {
+                    m_groupId = newGroupId;
+                    bRefreshColour = true;
+                }
+
+                if (m_preferredGroupId == Guid.Empty)
+                {
+                    m_preferredGroupId = m_groupId;
+                }
+
+                if (w_stickSettings.Device != null && w_stickSettings.Device.GroupId != m_groupId)
+                {
+                    w_stickSettings.Device = null;
+                }
+
+                if (w_throttleSettings.Device != null && w_throttleSettings.Device.GroupId != m_groupId)
+                {
+                    w_throttleSettings.Device = null;
+                }
+
+                foreach (X56RhinoDevice device in m_rhinoDevices)
+                {
+                    // Incomplete devices, devices whose product ID is neither the stick nor the
+                    // throttle and devices from another group fill no panel and leave the button
+                    // state unchanged.
+                    if (!IsCompleteStickOrThrottle (device) || device.GroupId != m_groupId)
                     {
                         continue;
                     }
 
-                    // Devices whose product ID is neither the stick nor the throttle fall to
-                    // default, fill no panel and leave the button state unchanged.
-                    switch (device.HidReport.Pid)
-                    {
-                        case StickPid:
-                            {
-                                // Example: with m_groupId empty, a complete stick in group A sets
-                                // m_groupId to A, and a complete throttle later in the list with
-                                // group B is then skipped.
-                                if (m_groupId == Guid.Empty)
-                                {
-                                    m_groupId = device.GroupId;
-                                }
-
-                                if (m_groupId != device.GroupId)
-                                {
-                                    // continue moves on to the next device, so a device from
-                                    // another group neither fills the panel nor enables the
-                                    // button.
-                                    continue;
-                                }
-
-                                if (w_stickSettings.Device == null)
-                                {
-                                    w_stickSettings.Device = device;
-                                }
-                                bEnableBrightnessButton = true;
-                            }
-                            break;
-
-                        case ThrottlePid:
-                            {
-                                if (m_groupId == Guid.Empty)
-                                {
-                                    m_groupId = device.GroupId;
-                                }
-
-                                if (m_groupId != device.GroupId)
-                                {
-                                    continue;
-                                }
-
-                                if (w_throttleSettings.Device == null)
-                                {
-                                    w_throttleSettings.Device = device;
-                                }
-                                bEnableBrightnessButton = true;
-                            }
-                            break;
-
-                        default:
-                            break;
-                    }
-                }
-            }
-
-                if (bEnableBrightnessButton)
-                {
-                  // enable the brightness control
-                  w_LedProperties.IsEnabled = true;
-                }
-                else
-                {
-                  // disable the brightness control
-                  w_LedProperties.IsEnabled = false;
-                }
+                    if (device.HidReport.Pid == StickPid)
+                    {
+                        if (w_stickSettings.Device == null)
+                        {
+                            w_stickSettings.Device = device;
+                            bRefreshColour = true;
+                        }
+                    }
+                    else if (w_throttleSettings.Device == null)
+                    {
+                        w_throttleSettings.Device = device;
+                        bRefreshColour = true;
+                    }
+
+                    bEnableBrightnessButton = true;
+                }
+            }
+
+            // enable the brightness control only when the group has a complete stick or throttle
+            w_LedProperties.IsEnabled = bEnableBrightnessButton;
+
+            if (bRefreshColour)
+            {
+                RefreshViewColour();
+            }
         }
 
         void Event_SettingsPage_Loaded( Object sender, RoutedEventArgs e )
@@ -462,8 +545,6 @@
                         newRhinoDevice.AddHidReport (newDevice);
                         m_rhinoDevices.Add (newRhinoDevice);
                     }
-                    // update UI
-                    w_LedPropertiesOverlay.w_LedProperties.CurrentColour = m_rhinoDevices[0].Colour;
                 }
             }
             catch { };
@@ -560,8 +641,9 @@
         }
 
         /// <summary>
-        /// A group change can move a device into or out of the current group, so the panel
-        /// selection is recomputed.
+        /// A group change can move a device into or out of the current group, so the page's group
+        /// and the panel selection are recomputed; a regrouped device can make the page follow it
+        /// to another group or back to the preferred one.
         /// </summary>
         void Event_RhinoDevice_GroupIdChanged (Object sender, EventArgs e)
         {
